The model and annotation element counts in the audit report give one bare total and nothing else. When a model's element count looks high, the report cannot tell the reader which categories make up that number, so someone has to open the model and filter by hand to find the source. Both counts should also list the categories that contribute, with each category's element count, busiest first and in a stable order between runs. The section count must stay the same total as today, and cancelling or running over budget must still skip the section cleanly.

Today CountModelElements and CountAnnotationElements each walk ElementCache.GetCachedElements(ctx) and increment a single local int. Model elements are kept when their category type is Model, they are not view-specific, their category id is not in ExcludedCategoryIds and get_BoundingBox(null) returns a box. Annotation elements are kept when they are view-specific and their category is either an annotation category or the id -2002000. Each method ends with finding.SetCountOverride(count). No row, note or message is written, so the only output is a number.

That is the gap. A total of, say, 160 model elements says nothing about whether the bulk is walls, furniture or a stray imported category. The information is already in hand inside the loop, since the category is read to decide whether the element counts at all. Throwing it away is what makes the check hard to act on.

The same file already solves the analogous problem for worksets. ReportWorksetElementCounts builds a dictionary keyed by workset id, then writes one row per workset with MeasuredValue set to the count and MeasuredUnit set to StringTable.GetTableString3900(). Rows are ordered by count descending and then by ordinal name, and the count override is the total. I want the category breakdown to look and behave the same way. That means a dictionary keyed by the category id value, one row per category, MeasuredValue carrying the count, the same unit string, the same ordering, and SetCountOverride still holding the sum.

The subject kind for those rows needs a choice. This class uses SubjectKind.Parameter, SubjectKind.Workset and SubjectKind.Datum. Datum rows already serve as "one measured value per line" for the base point values, and a category tally is exactly that. So I use SubjectKind.Datum with the category id as subject id and the category name as subject text. I could pick some other kind from elsewhere in the program, but that would mean relying on a member I have not seen used here.

The three element loops share one awkward pattern. Each copies the n counter, the (++n & 1023) mask, the Cancelled / OverBudget test, the MarkSkipped(StringTable.StringAt4256()) call and a try/catch around all or part of the per-element body. Adding tally logic to two of them would make that duplication worse. I pull the walk into one private VisitCachedElements helper. It runs an Action<Element> per element, polls the flags at the same points (n = 1024, 2048 and so on), marks the section skipped and returns false when it stops early, and swallows an exception from one element so the rest are still visited. The workset count moves onto it too. Its old catch { continue; } around WorksetId becomes an exception that the visitor's catch absorbs, so an element whose workset id cannot be read is still left uncounted. Nothing else about that check changes: the same seeding, the same TryGetValue guard, the same rows and the same total.

For the model count, the body keeps its conditions but returns instead of continuing. A missing category still throws on cat.CategoryType and the element is still skipped. Only the final count++ becomes a call that adds the element to its category's tally. The annotation count works the same way. I also give -2002000 a named constant, DetailItemsCategoryId, next to ExcludedCategoryIds. The comment on CountAnnotationElements already calls it the detail item category, and the breakdown makes that category show up as its own row.

Tallying needs care about the category name. The model path already calls ElementSelection.ToIdValue(cat.Id) for the exclusion test, so reading the id again is nothing new. Category.Name, however, is not read today. If reading it threw inside the visitor, the element would silently drop out of the total, and the count would shrink compared with today. So the name is read only the first time a category is seen, inside its own try/catch, and falls back to StringTable.FallbackText(). The element is counted whatever happens to the name.

Ordering needs to be deterministic because these rows end up in reports that people compare between runs. I sort by count descending, then by name with StringComparer.Ordinal, matching the workset and parameter sections. Then I sort by category id as a last resort, in case two categories share a name or both fell back to the fallback text. Without that last key, the order of two such rows would depend on dictionary enumeration order.

The total is computed while the rows are written, from the same tallies. The count override therefore always equals the sum of the row values, whatever AddRow decides to do with each row. This mirrors the workset check, where the comment states the count is the total number of elements rather than rows added. When nothing matches, the helper returns 0 without asking AuditRowFactory for an owner finding. The section then looks exactly as it does today: count 0 and no rows.

Cancellation also has to stay clean. All rows are written only after the walk finishes. When the visitor returns false, both count methods return immediately without setting a count or writing a row. A budget overrun at element 2048 therefore leaves a skipped section with the same reason text as today, not a half-built breakdown that undercounts.

Here are two examples. Take a model whose cached elements include 120 walls and 40 doors that pass every model filter, plus 30 elements in an excluded category. Today CountModelElements sets the count to 160 and writes nothing else. Afterwards the count is still 160, with a row for the wall category carrying 120, then a row for the door category carrying 40. The excluded category does not appear. Now take a view with 5 text notes, 5 dimensions and 3 detail items. Today the annotation count is 13. Afterwards it is still 13. The two categories with 5 come first, in ordinal order of their names, followed by the detail item category with 3.

Some comments have to follow the code. The file header describes the loops polling the flags and lists "element counts"; it now mentions the per-category breakdown and the shared visitor. The class comment gains the breakdown. The comment inside the annotation body that spoke of "the one model category whose id is compared here" now names the detail item category through the constant. The catch comment in the model body said the catch leaves the element uncounted; it now says the visitor does.

Callers keep working. CheckRegistry registers CountModelElements, CountAnnotationElements and ReportWorksetElementCounts by method group with the same (AuditContext, AuditSectionWriter) signature, and none of those signatures change. BuiltInChecks and IndexByKey are untouched, so the check list and key lookup used by the window, the event handler and the tests are the same.

A test should check three things. First, for a small set of cached elements, the count override of each element count equals the sum of the MeasuredValue of its rows and equals the old total. Second, the rows come out ordered by count descending, then ordinal name, then id. Third, when the context reports cancellation at the first poll, the section is skipped with no rows. One more test should cover the workset count with an element whose WorksetId throws: it must still be left out of the totals.

@@ -2,11 +2,12 @@
  * Reads measurements straight from the open Revit document and writes each into an
  * AuditSectionWriter. The measurements cover file size (local path first, then the newest cached
  * copy of a cloud model), application version, project information parameters, project base point
- * and survey point values, user worksets and element counts. Each Report or Count method stands
- * alone with the AuditContext and a writer: it sets a count override, adds rows through
- * AuditRowFactory or a message or note, and marks the section skipped when the data cannot be
- * read. Loops over cached elements poll ctx.Cancelled and ctx.OverBudget and abandon the section
- * as skipped. BuiltInChecks and IndexByKey build the ordered check list and a lookup by key.
+ * and survey point values, user worksets, and element counts per workset and per category. Each
+ * Report or Count method stands alone with the AuditContext and a writer: it sets a count
+ * override, adds rows through AuditRowFactory or a message or note, and marks the section skipped
+ * when the data cannot be read. Every loop over cached elements goes through one visitor that
+ * polls ctx.Cancelled and ctx.OverBudget and abandons the section as skipped. BuiltInChecks and
+ * IndexByKey build the ordered check list and a lookup by key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Audit.Checks
 {
     // Measurement checks read straight from the model: file size, version,
-    // project information, base / survey points, worksets and element counts.
+    // project information, base / survey points, worksets and element counts
+    // with a per-category breakdown.
     public static class AuditChecks3
     {
         /// <summary>
@@ -39,6 +41,10 @@
 
         // Model categories left out of the model element count.
         private static readonly long[] ExcludedCategoryIds = new long[] { -2001352L, -2000500L, -2001271L, -2001272L, -2000700L };
+
+        // The detail item category: a model category whose view-specific
+        // elements still count as annotation.
+        private const long DetailItemsCategoryId = -2002000L;
 
         // ── File size ───────────────────────────────────────────────────────
         // Size of the local file, or of the newest published cache copy of a
@@ -611,6 +617,99 @@
             foreach (var ws in worksets)
                 counts[ws.Id.IntegerValue] = 0;
 
+            bool finished = VisitCachedElements(ctx, finding, el =>
+            {
+                // An element whose workset id cannot be read throws here and is not counted.
+                int wsId = el.WorksetId.IntegerValue;
+
+                // Only ids seeded above are incremented.
+                if (counts.TryGetValue(wsId, out int c))
+                    counts[wsId] = c + 1;
+            });
+            // The visitor has already marked the section skipped when it stopped early.
+            if (!finished)
+                return;
+
+            var ownerFinding = AuditRowFactory.GetFinding(finding, SubjectKind.Workset);
+            int total = 0;
+            // Busiest worksets first; ties are broken by ordinal name.
+            foreach (var ws in worksets.OrderByDescending(w => counts[w.Id.IntegerValue]).ThenBy(w => w.Name, StringComparer.Ordinal))
+            {
+                int count = counts[ws.Id.IntegerValue];
+                total += count;
+                var row = AuditRowFactory.CreateRow(SubjectKind.Workset, ws.Id.IntegerValue, ws.Name, StringTable.FallbackText());
+                row.MeasuredValue = count;
+                row.MeasuredUnit = StringTable.GetTableString3900();
+                finding.AddRow(ownerFinding, row);
+            }
+            // The count is the total number of elements found on user worksets.
+            finding.SetCountOverride(total);
+        }
+
+        // ── Element counts ──────────────────────────────────────────────────
+        // Both counts below tally per category as they go. The count override
+        // stays the plain total, and one row per category carries that
+        // category's share, busiest first.
+        private sealed class CategoryTally
+        {
+            /// <summary>
+            /// Category id as a long, used as the row subject.
+            /// </summary>
+            public long CategoryId;
+            public string Name;
+            public int Count;
+        }
+
+        // Model elements that are not view-specific, not in an excluded
+        // category and have a bounding box. A failing element is skipped.
+        public static void CountModelElements(AuditContext ctx, AuditSectionWriter finding)
+        {
+            var tallies = new Dictionary<long, CategoryTally>();
+            bool finished = VisitCachedElements(ctx, finding, el =>
+            {
+                // An element with no category throws when its category type is read; the visitor
+                // then leaves it uncounted.
+                Category cat = el.Category;
+                if (cat.CategoryType != CategoryType.Model || el.ViewSpecific) return;
+                // Elements whose category id is in ExcludedCategoryIds are not counted.
+                if (Array.IndexOf(ExcludedCategoryIds, ElementSelection.ToIdValue(cat.Id)) >= 0) return;
+                // get_BoundingBox(null) asks for the model-space box; elements without one are
+                // not counted.
+                if (el.get_BoundingBox(null) == null) return;
+                AddToTally(tallies, cat);
+            });
+            // A stopped run writes neither rows nor a count; the section is already skipped.
+            if (!finished)
+                return;
+            finding.SetCountOverride(WriteCategoryRows(finding, tallies));
+        }
+
+        // View-specific elements of an annotation category or the detail item category.
+        public static void CountAnnotationElements(AuditContext ctx, AuditSectionWriter finding)
+        {
+            var tallies = new Dictionary<long, CategoryTally>();
+            bool finished = VisitCachedElements(ctx, finding, el =>
+            {
+                // Only view-specific elements are considered, before the category is even
+                // read.
+                if (!el.ViewSpecific) return;
+                Category cat = el.Category;
+                // Counts annotation categories, plus the detail item category.
+                if (cat.CategoryType == CategoryType.Annotation
+                    || ElementSelection.ToIdValue(cat.Id) == DetailItemsCategoryId)
+                    AddToTally(tallies, cat);
+            });
+            if (!finished)
+                return;
+            finding.SetCountOverride(WriteCategoryRows(finding, tallies));
+        }
+
+        // Runs visit over every cached element, polling the cancel and budget
+        // flags once per 1024 elements. An element whose visit throws is
+        // skipped. Returns false, with the section already marked skipped, when
+        // the run stops early.
+        private static bool VisitCachedElements(AuditContext ctx, AuditSectionWriter finding, Action<Element> visit)
+        {
             int n = 0;
             foreach (Element el in ElementCache.GetCachedElements(ctx))
             {
@@ -620,101 +719,61 @@
                     if (ctx.Cancelled || ctx.OverBudget)
                     {
                         finding.MarkSkipped(StringTable.StringAt4256());
-                        return;
-                    }
-                int wsId;
-                // An element whose workset id cannot be read is not counted.
-                try { wsId = el.WorksetId.IntegerValue; }
-                catch { continue; }
-
-                // Only ids seeded above are incremented.
-                if (counts.TryGetValue(wsId, out int c))
-                    counts[wsId] = c + 1;
-            }
-
-            var ownerFinding = AuditRowFactory.GetFinding(finding, SubjectKind.Workset);
-            int total = 0;
-            // Busiest worksets first; ties are broken by ordinal name.
-            foreach (var ws in worksets.OrderByDescending(w => counts[w.Id.IntegerValue]).ThenBy(w => w.Name, StringComparer.Ordinal))
-            {
-                int count = counts[ws.Id.IntegerValue];
-                total += count;
-                var row = AuditRowFactory.CreateRow(SubjectKind.Workset, ws.Id.IntegerValue, ws.Name, StringTable.FallbackText());
-                row.MeasuredValue = count;
-                row.MeasuredUnit = StringTable.GetTableString3900();
-                finding.AddRow(ownerFinding, row);
-            }
-            // The count is the total number of elements found on user worksets.
-            finding.SetCountOverride(total);
-        }
-
-        // ── Element counts ──────────────────────────────────────────────────
-        // Model elements that are not view-specific, not in an excluded
-        // category and have a bounding box. A failing element is skipped.
-        public static void CountModelElements(AuditContext ctx, AuditSectionWriter finding)
-        {
-            int count = 0;
-            int n = 0;
-            foreach (Element el in ElementCache.GetCachedElements(ctx))
-            {
-                if ((++n & 1023) == 0) // cancel / budget check every 1024 elements
-                    if (ctx.Cancelled || ctx.OverBudget)
-                    {
-                        finding.MarkSkipped(StringTable.StringAt4256());
-                        return;
+                        return false;
                     }
                 try
                 {
-                    // An element with no category throws when its category type is read; the catch
-                    // then leaves it uncounted.
-                    Category cat = el.Category;
-                    if (cat.CategoryType != CategoryType.Model || el.ViewSpecific) continue;
-                    // Elements whose category id is in ExcludedCategoryIds are not counted.
-                    if (Array.IndexOf(ExcludedCategoryIds, ElementSelection.ToIdValue(cat.Id)) >= 0) continue;
-                    // get_BoundingBox(null) asks for the model-space box; elements without one are
-                    // not counted.
-                    if (el.get_BoundingBox(null) == null) continue;
-                    count++;
+                    visit(el);
                 }
                 catch
                 {
-                    // Skip malformed elements and continue counting the rest.
+                    // Skip malformed elements and continue with the rest.
                 }
             }
-            finding.SetCountOverride(count);
-        }
-
-        // View-specific elements of an annotation category or the detail item category.
-        public static void CountAnnotationElements(AuditContext ctx, AuditSectionWriter finding)
-        {
-            int count = 0;
-            int n = 0;
-            foreach (Element el in ElementCache.GetCachedElements(ctx))
-            {
-                if ((++n & 1023) == 0) // cancel / budget check every 1024 elements
-                    if (ctx.Cancelled || ctx.OverBudget)
-                    {
-                        finding.MarkSkipped(StringTable.StringAt4256());
-                        return;
-                    }
-                try
-                {
-                    // Only view-specific elements are considered, before the category is even
-                    // read.
-                    if (!el.ViewSpecific) continue;
-                    Category cat = el.Category;
-                    // Counts annotation categories, plus the one model category whose id is
-                    // compared here.
-                    if (cat.CategoryType == CategoryType.Annotation
-                        || ElementSelection.ToIdValue(cat.Id) == -2002000L)
-                        count++;
-                }
-                catch
-                {
-                    // Skip malformed elements and continue counting the rest.
-                }
-            }
-            finding.SetCountOverride(count);
+            return true;
+        }
+
+        // Adds one element to its category's tally. The name is read only the
+        // first time a category is seen; an unreadable name becomes the
+        // fallback text so the element is still counted.
+        private static void AddToTally(Dictionary<long, CategoryTally> tallies, Category cat)
+        {
+            long id = ElementSelection.ToIdValue(cat.Id);
+            if (tallies.TryGetValue(id, out CategoryTally tally))
+            {
+                tally.Count++;
+                return;
+            }
+
+            string name = StringTable.FallbackText();
+            try { name = cat.Name ?? StringTable.FallbackText(); }
+            catch { }
+            tallies[id] = new CategoryTally { CategoryId = id, Name = name, Count = 1 };
+        }
+
+        // One row per category, busiest first, ties by ordinal name and then by
+        // id so the order is the same between runs. Returns the total element
+        // count across all categories, whether or not the writer kept every row.
+        private static int WriteCategoryRows(AuditSectionWriter finding, Dictionary<long, CategoryTally> tallies)
+        {
+            int total = 0;
+            // Nothing matched: no owner is requested and the count stays 0.
+            if (tallies.Count == 0)
+                return total;
+
+            var ownerFinding = AuditRowFactory.GetFinding(finding, SubjectKind.Datum);
+            foreach (var tally in tallies.Values
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ThenBy(t => t.CategoryId))
+            {
+                total += tally.Count;
+                var row = AuditRowFactory.CreateRow(SubjectKind.Datum, tally.CategoryId, tally.Name, StringTable.FallbackText());
+                row.MeasuredValue = tally.Count;
+                row.MeasuredUnit = StringTable.GetTableString3900();
+                finding.AddRow(ownerFinding, row);
+            }
+            return total;
         }
 
         // ── The check list ──────────────────────────────────────────────────
